The native banner is positioned and its text is cut to length only when a banner is loaded. If the screen changes size while one is showing, for instance when the player rotates the device, the strip keeps its old place and width: it can drop off the bottom of the screen or sit across the middle of the game until the next refresh, about 300 seconds later. A visible banner should stay at the bottom, correctly sized and with its text fitted to the new width, without loading another ad. Placement and text on an unchanged screen must stay as they are.

The strip's geometry lives in the fields x, y, w and h, and today they are computed in two places: BannerReady, and the success path of BannerShow once an image has decoded. Both read Screen.width and Screen.height at that moment. OnGUI then draws from the stored fields with Rect(x, y, w, h), and nothing between the null test on texture and that draw asks whether the screen is still the size the numbers were made for.

The gap between loads is long. The comment beside the assignment of texture says that OnGUI waits about 300 seconds after a successful load before it refreshes the ad. So a rotation just after a load leaves the strip wrong for most of that time.

Take a 1080x1920 portrait screen. The space left under the 4:5 area is 1920 - 1350 = 570, which exceeds the cap of 168.75, so h is 168.75, w is 1080, y is 1751.25 and x is 0. Rotate to 1920x1080 and those values stand. A strip that starts at 1751.25 on a screen 1080 high is entirely below the edge, so the banner has vanished although the program still believes it is showing.

The other direction looks worse. On 1920x1080 the leftover space is negative, so the cap applies: h is 300, w is 1920 and y is 780. Turned to 1080x1920, the strip begins at 780, well up the screen and over the game, and is 840 units wider than the display. Its right-hand square, which starts at w - h = 1620, is out of reach.

With the new lines, each of those rotations ends where a fresh load at that size would have put the strip. Portrait to landscape gives h 300, w 1920, y 780, x 0. Landscape to portrait gives h 168.75, w 1080, y 1751.25, x 0. The formula does not change; it only runs when it is needed.

Position alone is not enough, because the text is cut to a character count that depends on h. In portrait the text width is 742.5, giving 742 / 52 = 14 characters for the title and 742 / 39 = 19 per description line. In landscape the width is 1320, giving 1320 / 96 = 13 and 1320 / 72 = 18. A title cut to 14 in portrait is one character too long by the landscape rule, and a description split after the 19th character breaks in the wrong place.

Refitting from the current title and des does not work. They are already shortened, and des may contain an inserted line break. Going from 13 characters back to 14 needs the character that was thrown away. So I have to keep the title and description as they came in, next to the fitted versions, and fit from those each time.

The simplest alternative is to call BannerShow(true) when the size changes. I reject it because that method fetches banner data, reads the file and, on success, goes on to report the show, as the opening comment of the class says. A rotation would then probably count as another display and might swap the ad under the player's eyes. Turning the phone is a layout event and should touch nothing but layout.

I also don't want a third copy of the arithmetic. The placement goes into LayoutBanner and the text cutting into FitBannerText, and BannerReady, BannerShow and the new RelayoutBanner all use the same placement code. The constants, the casts and the order of the calculation stay exactly as they are, so a screen that never changes gets the same rectangle and the same strings as before.

Deciding when to lay out again needs a memory of the screen size. I record it as the size the text was fitted for, not the size the strip was last placed for. The difference matters if BannerReady runs after a rotation and the load behind it fails: the strip would have new geometry but old text. As the fitted size is still the old one, the next OnGUI pass notices and puts both right. The comparison is two integers per event, only while there is a texture to draw.

There is a trap in the fitting code at small heights. On 1080x1360 the leftover space is 10, so (h - 10) / 3 is zero and the integer division throws. Inside BannerShow the surrounding try catches and logs that, and I leave it so. OnGUI has no such catch around this spot, and an exception there would cut that event's drawing short. Below a height of 14 the description font rounds to zero or less, so RelayoutBanner blanks both texts in that case and skips the fit. At 14 both fonts round to 1 and the division is safe. The full text is still kept, so a later turn to a roomier shape brings the words back.

The order inside BannerShow deserves care too. If the incoming text cannot be fitted, the method throws before texture is replaced, and an older image may still be on screen. So I store the full text and the fitted size only after FitBannerText has returned, right before texture is assigned. RelayoutBanner then never meets text that belongs to an ad that failed to load, nor a null that would throw inside OnGUI.

Some things deliberately stay put. BannerReady keeps its signature and still asks the activity for a banner and then calls BannerShow(true); device tests call it directly. The refresh countdown is not restarted by a rotation. The position sent along with the report of the show is probably taken at load time, and I don't send it again, since a second report would look like a second showing. Whether the ad library cares about a later move still has to be checked.

A test should load a banner at 1080x1920, switch to 1920x1080, and check that the next OnGUI pass yields y 780 and h 300, a title of at most 13 characters and description lines of at most 18, with no further request for banner data. Switching back should restore the 14-character title exactly, which proves the fit starts from the full text. A third case should pass through 1080x1360 and back, expecting empty text in between, no exception, and the original wording afterwards.

@@ -4,9 +4,10 @@
  * passed in is stored so replies routed back to this object can reach the game. The banner runs as
  * a loop. BannerReady sizes the strip and calls BannerShow(true), which asks the activity for
  * banner JSON, loads its image, fits the text and reports the show. OnGUI then draws the banner,
- * handles taps and, once the record countdown drops below zero, calls BannerShow(true) again. The
- * layout fields x, y, w and h, along with texture, title, des, record and bannerShow, are shared
- * between these methods.
+ * handles taps and, once the record countdown drops below zero, calls BannerShow(true) again. When
+ * the screen changes size under a visible banner, OnGUI has RelayoutBanner place the strip and fit
+ * the text anew before drawing. The layout fields x, y, w and h, along with texture, title, des,
+ * record and bannerShow, are shared between these methods.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,23 @@
     String title;
     String des;
     /// <summary>
+    /// Uncut text of the banner held in texture. title and des are shortened to fit the strip, so
+    /// fitting them to another width has to start from these.
+    /// </summary>
+    String fullTitle;
+    String fullDes;
+    /// <summary>
+    /// Screen size that title and des were last fitted for. OnGUI compares it with the current
+    /// size to notice a rotation or resize.
+    /// </summary>
+    int fittedWidth;
+    int fittedHeight;
+    /// <summary>
+    /// On a strip lower than this the description font, (h-10)/4, rounds down to zero or less, so
+    /// no text can be fitted.
+    /// </summary>
+    const float MinTextHeight = 14f;
+    /// <summary>
     /// While this is true, OnGUI keeps counting down and refreshing even after a tap clears
     /// texture; only BannerShow(false) stops the loop.
     /// </summary>
@@ -160,6 +178,52 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("bannerShow2");
+    }
+
+    /// <summary>
+    /// Places the strip for the current screen size. Its height is the space left below a 4:5 area
+    /// of screen width, capped at the height of a 32:5 strip as wide as the screen; the strip is
+    /// centred and placed at the bottom. Example for 1080x1920: 1920-1350=570 exceeds
+    /// 1080*5/32=168.75, so h=168.75, w=1080, y=1751.25 and x=0.
+    /// </summary>
+    void LayoutBanner()
+    {
+        h = Screen.height - Screen.width * 5.0f / 4.0f;
+        if (h < 0 || h > Screen.width * 5.0f / 32.0f)
+        {
+            h = Screen.width * 5.0f / 32.0f;
+        }
+        w = h * 32.0f / 5.0f;
+        y = Screen.height - h;
+        x = (Screen.width - w) * 0.5f;
+    }
+
+    /// <summary>
+    /// Cuts the given texts to the strip placed by LayoutBanner and stores them in title and des.
+    /// </summary>
+    void FitBannerText(String newTitle, String newDes)
+    {
+        // wi is the text width between the left image square and the right install square. With
+        // h=168.75, wi=742.5, and the title limit is c=742/52=14 characters.
+        float wi = (w - h - h);
+        int c = (int)wi / (int)((h - 10.0f) / 3.0f);
+        title = newTitle;
+        if (title.Length > c)
+        {
+            title = newTitle.Substring(0, c);
+        }
+
+        des = newDes.Replace("\n", string.Empty);
+        // The description font is (h-10)/4, so with h=168.75, c=742/39=19. Newlines are removed
+        // first. Text longer than 38 characters is cut to two lines of 19, and text of 20 to 38
+        // characters is split after the 19th.
+        c = (int)wi / (int)((h - 10.0f) / 4.0f);
+        if (des.Length > 2 * c)
+        {
+            des = des.Substring(0, c) + "\n" + des.Substring(c, c);
+        } else if (des.Length > c) {
+            des = des.Substring(0, c) + "\n" + des.Substring(c);
+        }
     }
 
     public void BannerShow(bool show)
@@ -200,38 +264,15 @@
                     if (_texture.width != 13)
                     {
                         // Same layout as BannerReady, recomputed so a refresh from OnGUI uses the
-                        // current screen size. Example for 1080x1920: 1920-1350=570 exceeds
-                        // 1080*5/32=168.75, so h=168.75, w=1080, y=1751.25 and x=0.
-                        h = Screen.height - Screen.width * 5.0f / 4.0f;
-                        if (h < 0 || h > Screen.width * 5.0f / 32.0f)
-                        {
-                            h = Screen.width * 5.0f / 32.0f;
-                        }
-                        w = h * 32.0f / 5.0f;
-                        y = Screen.height - h;
-                        x = (Screen.width - w) * 0.5f;
-                        // wi is the text width between the left image square and the right install
-                        // square. With h=168.75, wi=742.5, and the title limit is c=742/52=14
-                        // characters.
-                        float wi = (w - h - h);
-                        int c = (int)wi / (int)((h - 10.0f) / 3.0f);
-                        title = data.title;
-                        if (title.Length > c)
-                        {
-                            title = data.title.Substring(0, c);
-                        }
-                        
-                        des = data.des.Replace("\n", string.Empty);
-                        // The description font is (h-10)/4, so with h=168.75, c=742/39=19.
-                        // Newlines are removed first. Text longer than 38 characters is cut to two
-                        // lines of 19, and text of 20 to 38 characters is split after the 19th.
-                        c = (int)wi / (int)((h - 10.0f) / 4.0f);
-                        if (des.Length > 2 * c)
-                        {
-                            des = des.Substring(0, c) + "\n" + des.Substring(c, c);
-                        } else if (des.Length > c) {
-                            des = des.Substring(0, c) + "\n" + des.Substring(c);
-                        }
+                        // current screen size.
+                        LayoutBanner();
+                        FitBannerText(data.title, data.des);
+                        // Stored only once the fit has worked, so RelayoutBanner always finds the
+                        // text that belongs to texture.
+                        fullTitle = data.title;
+                        fullDes = data.des;
+                        fittedWidth = Screen.width;
+                        fittedHeight = Screen.height;
                         texture = _texture;
                         // After a successful load, OnGUI waits about 300 seconds before refreshing
                         // the ad.
@@ -280,6 +321,25 @@
     }
 
     /// <summary>
+    /// Moves the visible banner to where a fresh load would put it on the current screen and fits
+    /// its text again. No ad is requested or reported, and record keeps counting.
+    /// </summary>
+    void RelayoutBanner()
+    {
+        LayoutBanner();
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        if (h < MinTextHeight)
+        {
+            // FitBannerText would divide by a zero font size here, and OnGUI does not catch it.
+            title = string.Empty;
+            des = string.Empty;
+            return;
+        }
+        FitBannerText(fullTitle, fullDes);
+    }
+
+    /// <summary>
     /// Runs once per IMGUI event, and record drops by Time.deltaTime on each call. Once record is
     /// below zero it is reset to 10 before BannerShow(true), so a refresh that throws cannot
     /// retrigger on every event.
@@ -297,11 +357,16 @@
             // runs.
             if (texture != null)
             {
+                // The screen was rotated or resized since the text was last fitted.
+                if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+                {
+                    RelayoutBanner();
+                }
                 GUIStyle style = new GUIStyle();
                 style.normal.background = Texture2D.blackTexture;
                 style.normal.textColor = Color.white;
                 // The title font is a third of the inner image height, matching the character
-                // limit BannerShow used for title.
+                // limit FitBannerText used for title.
                 style.fontSize = (int)((h - 10)/3);
                 
                 GUI.DrawTexture(new Rect(x, y, w, h), Texture2D.blackTexture);
@@ -355,19 +420,11 @@
     }
 
     /// <summary>
-    /// The banner height is the space left below a 4:5 area of screen width, capped at the height
-    /// of a 32:5 strip as wide as the screen; the strip is centred and placed at the bottom.
+    /// Places the strip with LayoutBanner, tells the activity to prepare a banner and shows it.
     /// </summary>
     public void BannerReady()
     {
-        h = Screen.height - Screen.width * 5.0f / 4.0f;
-        if (h < 0 || h > Screen.width * 5.0f / 32.0f)
-        {
-            h = Screen.width * 5.0f / 32.0f;
-        }
-        w = h * 32.0f / 5.0f;
-        y = Screen.height - h;
-        x = (Screen.width - w) * 0.5f;
+        LayoutBanner();
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("bannerReady");
